Photos on a captured incident can be taken off or replaced by position, but their order is fixed by the order they were added. Let a photo be moved to another position, so users can put the most telling one first without removing and re-adding pictures. A bad position must not lose a photo.

Today mediaAttachments is edited by index through two operations, RemovePhotos and UpdatePhotos. The first takes an entry out and the second puts a new entry in the place of an existing one, so neither changes the relative order of what remains. The capture screen adds new attachments directly to the list, which puts them at the end. Someone who wants the fourth picture first has to remove and re-add the others.

I add MovePhotos beside those two, with the same shape: indexes first, then a completion callback that runs once the list has changed. The screen already passes mediaAdapter.NotifyDataSetChanged to its siblings, so it can do the same here. Swapping two entries through UpdatePhotos is possible, but it takes two calls, refreshes in between, and is not the same as a move when the positions are far apart. Because this is a method and not a property, the JSON that SubmitIncident posts and InsertIncident stores gets no new member; only the order of the entries can differ, and only after a move.

The meaning of the target index needs care. I define it as the position where the entry ends up. With A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 2 to 0 gives C, A, B, D. Removing and then inserting at the target gives this in both directions without an adjustment. Moving an entry onto its own position leaves the order alone and still runs the callback.

The risk is a bad target: with four entries and target 4, a plain remove followed by an insert would throw after the photo is already gone. So I read the source entry first, which throws for a bad source, and check the target against the full count before removing anything. Tests should pin both directions, a move to the last position, and that a target of -1 or 4 throws, leaves all four entries in order and never calls the callback. The screen still needs a gesture that calls this, which is separate work.

@@ -3,7 +3,7 @@
  * SubmitIncident posts the object itself, and InsertIncident stores it as JSON in a SubmitIncident
  * row, which BagroundSubmitIncidentViewModel later turns back into this type and posts.
  * SetPeopleInvolved stamps creation date and user and builds the people list. mediaAttachments is
- * edited by index through RemovePhotos and UpdatePhotos.
+ * edited by index through RemovePhotos, MovePhotos and UpdatePhotos.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,22 @@
             completion();
         }
 
+        public void MovePhotos(int fromIndex, int toIndex, System.Action completion)
+        {
+            // toIndex is the position the entry ends up at. Both indexes are checked before the
+            // list is changed, so a bad one throws without losing the entry; completion runs only
+            // after the move.
+            var attachmentData = mediaAttachments[fromIndex];
+            if (toIndex < 0 || toIndex >= mediaAttachments.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            mediaAttachments.RemoveAt(fromIndex);
+            mediaAttachments.Insert(toIndex, attachmentData);
+            completion();
+        }
+
         public void UpdatePhotos(int photoIndex, AuditDetailAttachments attachmentData, System.Action completion)
         {
             // Replaces the entry at photoIndex, which must already exist; completion runs
